When a branch reset fails or is stopped, the process dialog closes and the reset dialog simply stays open. Nothing says what happened. A user who clicked OK sees the same dialog as before and cannot tell whether the reset ran, failed or was cancelled.

The dialog should keep a short, bindable description of the last attempt that did not succeed. It should name the mode that was used and the commit, and tell a cancellation apart from a failure. The user should be able to dismiss it. Starting a new attempt should clear it.

Today Confirm builds a reset process from the repository handler and suppresses repository updates. It then pushes a process dialog and starts the process with the caption "Resetting to {CommitDesc}". When the process ends, ResetProcessCompleted turns updates back on and pops the process dialog. It calls Finish only when returnCode equals ReturnCodeOk. Any other code falls through without doing anything else. The comment there says this is deliberate: the dialog stays open so the user can change the mode and retry, or cancel.

That intent is sound, but the view model gives the view nothing to show for it. After a failure the dialog looks exactly as it did before the user confirmed. The only trace of the failure was in the process dialog, and that dialog has already been popped. The user has no way to tell "the reset failed" from "my click did nothing". The view model never keeps the return code, so the view cannot bind to one.

I want a piece of state that describes the last unsuccessful attempt. It should be set in ResetProcessCompleted on the non-Ok path, cleared when a new attempt begins, and clearable on demand. I'll expose it as a string property, ResetFailureMessage, with a private setter so only the view model decides its content. Alongside it goes a boolean, HasResetFailure, so the view can toggle visibility without a null-to-visibility converter.

The string setter updates the boolean as well. That way the two can never disagree. Both go through SetProperty like every other property here, so change notification works the same way it does for Branch, Commit and ResetMode.

The message should name the mode that actually ran, not whatever the ResetMode property holds when the process ends. In practice the process dialog sits on top, so the user probably cannot change the mode mid-run. Still, reading ResetMode at completion time ties the message to UI state rather than to the attempt. I'll capture the mode into a field, _attemptedResetMode, at the moment Confirm commits to running. That point is after the Hard-mode yes/no prompt and before the handler is asked for the process.

Clearing the old message also happens at that point. It must not happen earlier: if the user picks Hard and then declines the confirmation, Confirm returns before anything runs. The previous failure message is then still accurate and should stay.

I also want to tell apart a process that was stopped and one that failed by itself. The base class already defines ReturnCodeCancel, which Cancel passes to Finish. The process dialog probably reports the same code when the user aborts the run. So the message builder checks for ReturnCodeCancel first and says the reset "was cancelled before it completed". Every other non-Ok code gets a message that includes the numeric code and repeats the guidance from the existing comment: change the mode and retry, or cancel. I keep the builder as a small private method so ResetProcessCompleted stays readable and the wording lives in one place.

The strings are inline English, like the existing "Resetting to {CommitDesc}" caption. The Hard-mode prompt uses Localisation.Messages, but adding resource entries would mean touching files outside this class. The caption already shows that inline text is accepted for process feedback in this view model.

I considered showing a notification through NotificationsManager when the process fails, since the class already uses it for the Hard prompt. I decided against it. A modal popup on top of a dialog the user is about to retry from is intrusive. The process dialog has probably already shown the output. A notification also leaves nothing in the dialog to look at while choosing a different mode. A bound property fits the "stay open and let them retry" design that the existing comment describes.

I also considered folding the code into Finish. But Finish closes the dialog and hands the code to the completion action, which is exactly what this path must not do.

To let the user clear the message without starting a new attempt, I'll add a dismiss command. It follows the pattern of ConfirmCommand and CancelCommand: a lazily created, cached RelayCommand that calls a private method, and the method sets ResetFailureMessage to null. Cancel stays untouched. It still finishes with ReturnCodeCancel, and the message goes away with the dialog anyway.

Here are two examples. Take CommitDesc "abc123 Fix build" in Hard mode, where the user confirms the prompt and the process ends with a code such as 128 that is neither ReturnCodeOk nor ReturnCodeCancel. Today updates are re-enabled, the process dialog is popped, and nothing else happens. With the change, ResetFailureMessage becomes "The Hard reset to abc123 Fix build did not complete (code 128). Change the mode and retry, or cancel." and HasResetFailure becomes true.

If the same Hard-mode attempt instead ends with ReturnCodeCancel, the message is "The Hard reset to abc123 Fix build was cancelled before it completed." In both cases, pressing OK again clears the message before the new process starts. If that attempt returns ReturnCodeOk, Finish runs as it always has.

Nothing callers rely on changes. The constructor signature, the existing properties and commands, the completion action and the codes passed to Finish are all unchanged. Update suppression is still set before the process starts and cleared on every outcome, and PopDialog still runs on every outcome. The new members are additions a view can bind to or ignore. The header comment and the comment in ResetProcessCompleted both need a sentence about the message, so they stay accurate.

A test should pin down several things. Driving the completion callback with ReturnCodeOk calls Finish and leaves ResetFailureMessage null. A non-Ok, non-cancel code sets a message that contains that code, the captured mode and CommitDesc, and raises change notification for both new properties. ReturnCodeCancel produces the cancellation wording. Declining the Hard confirmation keeps an existing message. Confirming again, or running the dismiss command, clears it and sets HasResetFailure back to false.

@@ -3,7 +3,9 @@
  * mode the user chooses. Confirm asks the repository handler for a reset process. It turns off
  * repository updates, pushes a process dialog onto the dialog container and starts the process
  * there. When the process ends, ResetProcessCompleted turns updates back on and pops the process
- * dialog. It finishes this dialog only when the process returned ReturnCodeOk.
+ * dialog. It finishes this dialog only when the process returned ReturnCodeOk. On any other code
+ * the dialog stays open and exposes a message describing the attempt that did not succeed, so
+ * the view can tell the user why nothing closed. A new attempt or the dismiss command clears it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private string _commitDesc;
         private ICommand _confirmCommand;
         private ResetMode _resetMode;
+        private ResetMode _attemptedResetMode;
+        private ICommand _dismissResetFailureCommand;
+        private bool _hasResetFailure;
+        private string _resetFailureMessage;
 
         public GitResetBranchDialogViewModel(Repository repo,
                                              Action<AbstractDialogViewModel, int> completionAction,
@@ -115,6 +121,27 @@
             set { SetProperty(ref _resetMode, value, "ResetMode"); }
         }
 
+        /// <summary>
+        /// Describes the last reset attempt that did not end with ReturnCodeOk, or null when there
+        /// is none. It is cleared when a new attempt starts or when the user dismisses it.
+        /// </summary>
+        public string ResetFailureMessage
+        {
+            get { return _resetFailureMessage; }
+            private set
+            {
+                SetProperty(ref _resetFailureMessage, value, "ResetFailureMessage");
+                // Kept in step with the message, so the view can bind visibility to a plain bool.
+                HasResetFailure = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool HasResetFailure
+        {
+            get { return _hasResetFailure; }
+            private set { SetProperty(ref _hasResetFailure, value, "HasResetFailure"); }
+        }
+
         public ICommand ConfirmCommand
         {
             // The command is built on the first read and cached, so every binding gets the same
@@ -127,11 +154,22 @@
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(p => Cancel())); }
         }
 
+        public ICommand DismissResetFailureCommand
+        {
+            get { return _dismissResetFailureCommand ?? (_dismissResetFailureCommand = new RelayCommand(p => DismissResetFailure())); }
+        }
+
         private void Cancel()
         {
             // ReturnCodeCancel goes to the completion action, so the caller can tell a cancel
             // apart from a successful reset.
             Finish(ReturnCodeCancel);
+        }
+
+        private void DismissResetFailure()
+        {
+            // Only the message is cleared; the dialog stays open with its settings intact.
+            ResetFailureMessage = null;
         }
 
         private void Confirm()
@@ -145,6 +183,12 @@
                     return;
                 }
             }
+
+            // A new attempt starts here, so the message about the previous one no longer applies.
+            // Declining the Hard confirmation above returns earlier and keeps that message. The
+            // mode is captured so a failure message names the mode that actually ran.
+            ResetFailureMessage = null;
+            _attemptedResetMode = ResetMode;
 
             var handler = Repo.Handler;
             // The repository handler must implement IBranchSupport; with any other handler this
@@ -172,11 +216,28 @@
             DialogContainer.PopDialog();
 
             // On any code other than ReturnCodeOk, only the process dialog is popped and this
-            // dialog remains open, so the user can change the mode and retry, or cancel.
+            // dialog remains open, so the user can change the mode and retry, or cancel. The
+            // failure message tells the user why the dialog did not close.
             if (returnCode == ReturnCodeOk)
             {
                 Finish(returnCode);
             }
+            else
+            {
+                ResetFailureMessage = BuildResetFailureMessage(returnCode);
+            }
+        }
+
+        private string BuildResetFailureMessage(int returnCode)
+        {
+            // ReturnCodeCancel is reported apart from other codes, because a cancelled process
+            // was stopped on purpose rather than failing on its own.
+            if (returnCode == ReturnCodeCancel)
+            {
+                return $"The {_attemptedResetMode} reset to {CommitDesc} was cancelled before it completed.";
+            }
+
+            return $"The {_attemptedResetMode} reset to {CommitDesc} did not complete (code {returnCode}). Change the mode and retry, or cancel.";
         }
     }
 }
